The bridge sends its callbacks to the calling agent's client exactly once. This covers Finished after a mapped-drive or share change, and IsAlive when an alive check asks for one. If the WCF callback channel has a short hiccup, such as a timeout or a transient communication error, the notification is lost. The exception then goes into whatever raised the event.

The bridge should be able to retry a failed callback a configurable number of times, with a configurable pause between attempts. The default must keep today's behaviour of one attempt. A faulted or aborted channel should still fail at once, and the final failure must still reach the caller.

Today the two change handlers do the same thing. OnMappedDrivesChanged and OnSharesChanged each write the new list into the CMIOB through m_oMIOBReg.ChangeCMIOB, then call m_oCallingAgent.CallbackHandler.Finished() once. LocalMapDrivesGetAliveAgent does the same with IsAlive() when WithCallback is true. The file imports System.ServiceModel, so these are duplex callbacks to a client. Such a call can throw a TimeoutException or a CommunicationException for reasons that have nothing to do with the data, and with one bare call that exception ends the notification.

The state itself is not lost, because ChangeCMIOB has already stored the drives or shares. The client is simply never told to fetch them, and it keeps showing the old list until the next change happens, which may be a long time. For IsAlive the failed call goes straight back to whoever asked for the alive check.

The class already has an int m_iMaxTryCount field that nothing sets or reads. It is the natural home for an attempt count, so I give it a meaning rather than inventing a second counter. Next to it I add m_iRetryDelayMs for the pause between attempts. Both get initialised in the constructor from two constants: one attempt and 500 milliseconds.

With a default of one attempt, the bridge behaves exactly as now unless someone opts in. The existing construction, new AgentBridge(this), keeps its signature, and every call through the interface class stays as it is. The delay only matters once more than one attempt is allowed.

To configure this, I expose two internal properties, MaxTryCount and RetryDelayMs. A constructor parameter would be the other obvious route, but the calling agent creates the bridge with only itself as argument, and I do not want to touch that. Properties also let the count change while the agent runs.

MaxTryCount rejects values below one with ArgumentOutOfRangeException, since zero attempts would silently drop every callback. RetryDelayMs rejects negative values, because Thread.Sleep would throw on most of them anyway and the error belongs where the value is set. Both are plain ints. A write from the agent thread while a watcher event is in flight is harmless, because the retry loop copies the count once before it starts.

The retry logic lives in one private method, InvokeCallback, which takes an Action. I pass lambdas such as () => m_oCallingAgent.CallbackHandler.Finished() rather than the handler object. That way CallbackHandler is read again on every attempt, so if the agent swaps in a fresh handler after a reconnect, the next attempt uses it.

Copying the retry loop into each handler would triple the same catch blocks. Wrapping inside ChangeCMIOB would also be wrong. Only the callback should repeat, not the change to the CMIOB, which has already succeeded and must not be applied twice.

Choosing what to retry matters more than the loop. TimeoutException and CommunicationException are retried. CommunicationObjectFaultedException and CommunicationObjectAbortedException are subclasses of CommunicationException, so they are caught first and rethrown at once. A faulted or aborted channel does not recover by waiting, and retrying would only stall the watcher thread for count times delay. Any other exception type is not caught at all and propagates exactly as it does today. When the last allowed attempt fails, the original exception is rethrown with throw;, so the caller sees the same type and stack as before, just later.

Here is an example under the current code. Suppose a share change arrives and Finished throws a TimeoutException. That exception leaves OnSharesChanged immediately and the client is never notified. With the new code and the default MaxTryCount of 1, the same input gives the same result: one call, iTry equals the limit, and the TimeoutException is rethrown. Now set MaxTryCount to 3 and RetryDelayMs to 500, and let the first Finished time out while the second succeeds. There is one failed call, a 500 ms sleep, one successful call, and no exception leaves the handler. If instead the first call throws CommunicationObjectFaultedException, it is rethrown at once without sleeping, whatever the count.

The sleep runs on whatever thread raised the watcher event. That is probably a timer thread inside MappedDriveWatcher or ShareWatcher. A large count times delay can therefore hold up that watcher's next tick. I accept this because the default never sleeps and the delay is configurable. Running retries on a separate thread would reorder notifications and make the final failure impossible to surface to the event source the way it is today. Thread.Sleep needs System.Threading, so that using is added next to System.ServiceModel. Comments on the two fields, the properties and the helper describe the new meaning. The comment on the static MyCMIOBChanged field stays true and is left alone.

A test should pin down several things. A handler whose Finished throws CommunicationException on every call must be invoked exactly MaxTryCount times, and the exception must then propagate. With the default it must be invoked exactly once. A faulted-channel exception must be invoked once regardless of the count. An IsAlive failure through LocalMapDrivesGetAliveAgent must follow the same rules, and on success it must still return GetState() unchanged. Setting MaxTryCount to 0 or RetryDelayMs to -1 must throw ArgumentOutOfRangeException and leave the previous values in place. Setting RetryDelayMs to 0 should keep the tests fast and shows that no sleep happens in that case.

@@ -8,6 +8,7 @@
     using System;
     using System.Management;
     using System.ServiceModel;
+    using System.Threading;
 
     using Fendavel.MSystemHlp;
     using Fendavel.MInfraIS2;
@@ -25,7 +26,17 @@
         IManagMIOBDatabase m_oMIOBDatabase;
 
 
+        const int DefaultMaxTryCount = 1;
+        const int DefaultRetryDelayMs = 500;
+
+        /// <summary>
+        /// How often a callback to the calling agent is attempted before its failure is passed on.
+        /// </summary>
         int m_iMaxTryCount;
+        /// <summary>
+        /// Pause in milliseconds between two attempts of the same callback.
+        /// </summary>
+        int m_iRetryDelayMs;
         /// <summary>
         /// Static, so one value is shared by every AgentBridge in the application domain.
         /// </summary>
@@ -37,7 +48,41 @@
             m_oCallingAgent = oCallingAgent;
             m_sDbgID = oCallingAgent.GetShortSessionID();
             m_oMIOBDatabase = m_oMIOBReg;
-
+            m_iMaxTryCount = DefaultMaxTryCount;
+            m_iRetryDelayMs = DefaultRetryDelayMs;
+        }
+
+        /// <summary>
+        /// Number of attempts for each callback to the calling agent (Finished, IsAlive).
+        /// 1 keeps a single call whose failure goes straight to the caller.
+        /// </summary>
+        internal int MaxTryCount
+        {
+            get { return m_iMaxTryCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                m_iMaxTryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before a callback is attempted again; 0 retries at once.
+        /// </summary>
+        internal int RetryDelayMs
+        {
+            get { return m_iRetryDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                }
+                m_iRetryDelayMs = value;
+            }
         }
 
         internal AgentReturn LocalMapDrivesIsOpening()
@@ -92,7 +137,7 @@
         {
             if (WithCallback)
             {
-                m_oCallingAgent.CallbackHandler.IsAlive();
+                InvokeCallback(() => m_oCallingAgent.CallbackHandler.IsAlive());
             }
             return m_oCallingAgent.GetState();
         }
@@ -110,13 +155,13 @@
         internal void OnMappedDrivesChanged(object sender, MappedDriveWatcher.MappedDrivesChangedEventArgs e)
         {
             m_oMIOBReg.ChangeCMIOB((ref CMIOB_ComputerExtended oCMIOB) => oCMIOB.MappedDrives = e.drives);
-            m_oCallingAgent.CallbackHandler.Finished();
+            InvokeCallback(() => m_oCallingAgent.CallbackHandler.Finished());
         }
 
         internal void OnSharesChanged(object sender, ShareWatcher.SharesChangedEventArgs e)
         {
             m_oMIOBReg.ChangeCMIOB((ref CMIOB_ComputerExtended oCMIOB) => oCMIOB.Shares = e.shares);
-            m_oCallingAgent.CallbackHandler.Finished();
+            InvokeCallback(() => m_oCallingAgent.CallbackHandler.Finished());
         }
 
         AgentReturn SwitchWatchers(bool bActive, AgentState eState)
@@ -135,6 +180,53 @@
             return AgentReturn.OK;
         }
 
+        /// <summary>
+        /// Runs a callback to the calling agent, repeating it after a communication failure or
+        /// timeout until m_iMaxTryCount attempts are used up; the last failure is rethrown.
+        /// A faulted or aborted channel is not retried. The handler is read again on every
+        /// attempt, so a replaced callback handler is used as soon as it is there.
+        /// </summary>
+        void InvokeCallback(Action oCallback)
+        {
+            int iMaxTry = m_iMaxTryCount;
+            int iTry = 1;
+            while (true)
+            {
+                try
+                {
+                    oCallback();
+                    return;
+                }
+                catch (CommunicationObjectFaultedException)
+                {
+                    throw;
+                }
+                catch (CommunicationObjectAbortedException)
+                {
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    if (iTry >= iMaxTry)
+                    {
+                        throw;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    if (iTry >= iMaxTry)
+                    {
+                        throw;
+                    }
+                }
+                iTry++;
+                if (m_iRetryDelayMs > 0)
+                {
+                    Thread.Sleep(m_iRetryDelayMs);
+                }
+            }
+        }
+
 
     }
 }
